The item-level sales query behind this report silently drops items. An item is listed only if its product, the sale's operator and the customer all still have a registration row, so a removed barcode or operator makes real sales vanish and the customer's totals come out too low. Every item sold in the chosen period should be listed. Where a registration is missing, the description or name should show a clear Portuguese notice instead. The report should also be able to tell, for each row, which registrations are missing. Rows that already appear must keep their values and column names.

The Venda query starts from VDAPDV, joins each sale to its items in VDAPDVITEM, and then inner-joins CDPRODUTOS, CDOPERADORES and CDCLIENTES. The summary on the method says it plainly: a sale row appears only when every join finds a match. For a report that answers what a customer bought, that is the wrong rule. The sale and its items are the facts, while the other three tables only supply words to print beside them.

The columns taken from those three tables show how little depends on them. CDPRODUTOS contributes DESCRICAO, CDOPERADORES contributes NOME, and CDCLIENTES contributes RAZAOSOCIAL and FANTASIA. Quantity, price, discount and total all come from ITEM, and the date, register, coupon number and customer code come from VD. So the query throws away an amount because a piece of text is missing, and nothing in the output says it happened.

Take a coupon with two items. The first has barcode 789001, is registered, and totals 10.00 with no discount. The second has barcode 789002, has no row in CDPRODUTOS, and totals 50.00 with a 5.00 discount. Today the query returns one row, and TOTALITEM adds up to 10.00. With the new joins it returns two rows, the second with TOTALITEM 45.00 and the notice as its DESCRICAO, so the sum is 55.00. A missing operator is worse today: the join is on the sale header, so both items disappear and the coupon contributes nothing.

The core of the change is to make those three joins LEFT JOINs. The join to VDAPDVITEM stays inner, because the report has one output row per item and a header with no items has nothing to list. The period and customer conditions all test columns of vd, not of the outer-joined tables, so they don't quietly turn the outer joins back into inner ones. That would be the usual trap here, and the where clause needs no rework to avoid it.

An outer join alone would leave an empty description on the paper, which reads like a printing fault. I want an explicit notice, and I have to choose where to produce it. One option is the typed getters: DESCRICAO could return the notice when the value is empty. But a registered product whose description happens to be blank would then be reported as unregistered, which is false and changes a row that prints today.

Producing it in the SQL avoids that. A CASE that tests the key of the joined table separates the two situations exactly: PROD.CODBARRA is null only when no product matched, since the join compares it for equality. If the product exists, the ELSE branch returns DESCRICAO untouched, blank or null included. COALESCE on the description would be shorter, but it has the same flaw as the getter approach for a registered product with a null description.

Each CASE keeps the column name as its alias and sits at the same position in the select list. That matters because the getters look columns up by name, and because CANCELADO is selected twice, once from VD and once from ITEM, with the second read as CANCELADO1. Keeping the sale's flag ahead of the item's flag means that suffix still lands on the item. The four expressions differ only in table, key, column and notice, so one small private function builds them all.

The report also has to know which rows are affected, for instance to highlight them. My first thought is to select extra marker columns. The columns of a source are probably registered in the report's dictionary as well, so a new one could need work outside this code. Deriving the answer from values the query already returns keeps the result shape fixed. The notices are constants shared by the SQL and the comparison, so the two can't drift apart.

That gives three boolean properties on the Venda source, for customer, operator and product, and one string that names whatever is missing. For the 789002 item the product property is false and the string is "Produto". For 789001 all three are true and the string is empty. If the operator were gone as well, the string would be "Operador, Produto". An empty string for the normal case lets a template print the field unconditionally.

The comparison trims trailing spaces first. If one of these columns is fixed width in the database, the CASE result may come back padded to that width, and a plain equality test would then say that the registration exists. A null value is treated as empty and so counts as registered, which is right, because a null can only come from a matched row. The one false positive left is a registered name that is literally identical to the notice, and I accept that.

The customer join deserves its own thought. The filter is on vd.codcli, so an unmatched customer means the whole report is for a code that is no longer in CDCLIENTES. Today that gives an empty report. Afterwards it gives the sales, with the notice in both RAZAOSOCIAL and FANTASIA and the code still in CODCLI. I derive the customer property from RAZAOSOCIAL alone, since both columns test the same key and always agree.

I write the notices in capitals, without accents, so that they don't depend on the connection's character set. They contain no quotes either, so they can stand as literals in the query text. CASE and LEFT JOIN are standard SQL, so I expect the database to accept them, but the query should still be run once against the real one. The query has no ORDER BY and I don't add one. The database may choose another plan for outer joins, so it is worth checking that the report does its own sorting.

Several comments become false and need to follow. The method summary can no longer speak of every join finding a match. The summary of the Venda source says that each property name matches a column alias, which stops being true for the derived ones. The remark that every getter follows the lookup pattern has to be limited to getters that map a column. The header should mention the new behaviour too, since it describes what the sources expose.

A test should pin down the coupon above: two rows, 55.00 in total, and the notice only on the unregistered item. It should also cover a missing operator, where all items of the sale remain, and a registered product with a blank description, which must stay blank and count as registered. A fully registered sale should give the same values as today. Finally, CANCELADO and CANCELADO1 should be checked on a sale where only one item is cancelled, to confirm that the two flags are not swapped.

@@ -4,11 +4,14 @@
  * Only the Venda query depends on report state: it reads the DataEmissaoDe and DataEmissaoAte
  * values and the CodCliDe text, so those must be filled before it runs. The nested ...DataSource
  * classes bind to the same named connection. They expose each result column as a property
- * converted from the current row.
+ * converted from the current row. The Venda query keeps items whose product, operator or
+ * customer is no longer registered and puts a label in place of the missing text, and
+ * VendaDataSource adds properties that tell which registrations a row lacks.
  */
 namespace Reports
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing.Printing;
     using System.Windows.Forms;
     using Stimulsoft.Base.Drawing;
@@ -20,9 +23,27 @@
     public partial class Consulta_Itens_Cupons___Cliente : Stimulsoft.Report.StiReport
     {
         /// <summary>
-        /// Builds the item-level sales query by inner-joining sale headers to their items,
-        /// products, operators and customers. A sale row appears only when every join finds a
-        /// match, and there is one output row per item.
+        /// Returned as DESCRICAO when the item's barcode has no row in CDPRODUTOS. Like the other
+        /// two labels, it is written into the SQL text as a literal and compared again by
+        /// VendaDataSource, so it must stay free of quotes and of trailing spaces.
+        /// </summary>
+        private const string RotuloSemProduto = "PRODUTO NAO CADASTRADO";
+
+        /// <summary>
+        /// Returned as NOME when the sale's operator has no row in CDOPERADORES.
+        /// </summary>
+        private const string RotuloSemOperador = "OPERADOR NAO CADASTRADO";
+
+        /// <summary>
+        /// Returned as RAZAOSOCIAL and FANTASIA when the sale's customer has no row in CDCLIENTES.
+        /// </summary>
+        private const string RotuloSemCliente = "CLIENTE NAO CADASTRADO";
+
+        /// <summary>
+        /// Builds the item-level sales query. Sale headers are inner-joined to their items, so
+        /// there is one output row per item and a sale without items does not appear. Products,
+        /// operators and customers are left-joined: they only supply text, and an item stays in
+        /// the result, with a label in place of that text, when one of them is not registered.
         /// </summary>
         public void GetVenda_SqlCommand(object sender, System.EventArgs e)
         {
@@ -31,18 +52,44 @@
             // as a quoted literal: a null Text becomes empty, and each single quote is doubled, so
             // O'B becomes O''B. TOTALITEM is returned net of discount, so an item totalling 50.00
             // with 5.00 discount yields 45.00, while VLRDESC is still returned on its own.
+            // The where clause tests only VD columns. A condition on PROD, OP or C there would
+            // drop the unmatched rows again and undo the left joins. The order of the columns
+            // matters too: the sale's CANCELADO must come before the item's.
             Venda.SqlCommand = "SELECT\r\n   VD.DTEMISSAO, VD.CODPDV, VD.COO, VD.CANCELADO,\r\n" + 
-            "   VD.CODCLI, C.RAZAOSOCIAL, C.FANTASIA, VD.VLRCOMPRA, OP.NOME,\r\n   ITEM.CODBARRA, PROD.DESCRICAO, ITEM.QTDE, ITEM.CANCELADO,\r\n" + 
+            "   VD.CODCLI,\r\n" + 
+            "   " + ColunaOuRotulo("C", "CODCLI", "RAZAOSOCIAL", RotuloSemCliente) + ",\r\n" + 
+            "   " + ColunaOuRotulo("C", "CODCLI", "FANTASIA", RotuloSemCliente) + ",\r\n" + 
+            "   VD.VLRCOMPRA,\r\n" + 
+            "   " + ColunaOuRotulo("OP", "CODOPER", "NOME", RotuloSemOperador) + ",\r\n" + 
+            "   ITEM.CODBARRA,\r\n" + 
+            "   " + ColunaOuRotulo("PROD", "CODBARRA", "DESCRICAO", RotuloSemProduto) + ",\r\n" + 
+            "   ITEM.QTDE, ITEM.CANCELADO,\r\n" + 
             "   ITEM.PRECOVENDA, ITEM.TOTALITEM - ITEM.VLRDESC as TOTALITEM,\r\n   ITEM.HREMISSAO, VD.CODCOMANDA, ITEM.VLRDESC\r\nFROM\r\n   VDAPDV VD\r\n\r\n" + 
             "INNER JOIN VDAPDVITEM ITEM ON\r\n           VD.IDVDAPDV = ITEM.IDVDAPDV\r\n\r\n" + 
-            "INNER JOIN CDPRODUTOS PROD ON\r\n           ITEM.CODBARRA = PROD.CODBARRA\r\n\r\n" + 
-            "INNER JOIN CDOPERADORES OP ON\r\n           VD.CODOPER = OP.CODOPER\r\n\r\n" + 
-            "INNER JOIN CDCLIENTES C ON\r\n           VD.CODCLI = C.CODCLI\r\n\r\nwhere\r\n   vd.codmovimento = 100 and\r\n" + 
+            "LEFT JOIN CDPRODUTOS PROD ON\r\n           ITEM.CODBARRA = PROD.CODBARRA\r\n\r\n" + 
+            "LEFT JOIN CDOPERADORES OP ON\r\n           VD.CODOPER = OP.CODOPER\r\n\r\n" + 
+            "LEFT JOIN CDCLIENTES C ON\r\n           VD.CODCLI = C.CODCLI\r\n\r\nwhere\r\n   vd.codmovimento = 100 and\r\n" + 
             "   vd.dtemissao >= '" + DataEmissaoDe.Value.ToString("dd/MM/yyyy") + "' and\r\n" + 
             "   vd.dtemissao <= '" + DataEmissaoAte.Value.ToString("dd/MM/yyyy") + "' and\r\n" + 
             "   vd.codcli = '" + (CodCliDe.Text ?? string.Empty).Replace("'", "''") + "'";
         }
         /// <summary>
+        /// Builds the select expression for a text column of a left-joined table. The result keeps
+        /// the column's own name, so the typed accessors find it as before.
+        /// </summary>
+        /// <param name="tabela">Alias of the left-joined table.</param>
+        /// <param name="chave">Column of that table used in its join condition.</param>
+        /// <param name="coluna">Text column to return when the join finds a match.</param>
+        /// <param name="rotulo">Label to return when it does not.</param>
+        private static string ColunaOuRotulo(string tabela, string chave, string coluna, string rotulo)
+        {
+            // The test is on the join key, not on the text column: the key is null only when no
+            // row matched, whereas a registered row may well have an empty text.
+            return "CASE WHEN " + tabela + "." + chave + " IS NULL THEN '" + rotulo + "'" + 
+            " ELSE " + tabela + "." + coluna + " END as " + coluna;
+        }
+
+        /// <summary>
         /// Lists only customers whose inativo flag is 'N', sorted by trade name. It returns the
         /// same three customer columns that LstClienteDataSource exposes.
         /// </summary>
@@ -62,8 +109,9 @@
         #region Datasources
 
         /// <summary>
-        /// Typed view over the Venda query's result; each property name matches a column alias the
-        /// query returns.
+        /// Typed view over the Venda query's result. Each property name matches a column alias the
+        /// query returns, except CLIENTECADASTRADO, OPERADORCADASTRADO, PRODUTOCADASTRADO and
+        /// PENDENCIACADASTRO, which are derived from the other properties of the same row.
         /// </summary>
         public class VendaDataSource : Stimulsoft.Report.Dictionary.StiSqlSource
         {
@@ -76,7 +124,7 @@
             {
                 get
                 {
-                    // Every getter follows this pattern: it looks up the column by name in the
+                    // Every getter that maps a query column follows this pattern: it looks it up by name in the
                     // current row and converts it with ChangeType to the property's type. A
                     // renamed query column therefore needs its matching string here changed too.
                     return (System.DateTime)ChangeType(this["DTEMISSAO"], typeof(System.DateTime), true);
@@ -124,6 +172,17 @@
                     return (string)ChangeType(this["FANTASIA"], typeof(string), true);
                 }
             }
+            /// <summary>
+            /// False when the sale's customer has no row in CDCLIENTES. RAZAOSOCIAL and FANTASIA
+            /// then both hold the label, so testing one of them is enough.
+            /// </summary>
+            public virtual bool CLIENTECADASTRADO
+            {
+                get
+                {
+                    return TemCadastro(RAZAOSOCIAL, RotuloSemCliente);
+                }
+            }
             public virtual decimal VLRCOMPRA
             {
                 get
@@ -138,6 +197,16 @@
                     return (string)ChangeType(this["NOME"], typeof(string), true);
                 }
             }
+            /// <summary>
+            /// False when the sale's operator has no row in CDOPERADORES; NOME then holds the label.
+            /// </summary>
+            public virtual bool OPERADORCADASTRADO
+            {
+                get
+                {
+                    return TemCadastro(NOME, RotuloSemOperador);
+                }
+            }
             public virtual string CODBARRA
             {
                 get
@@ -150,6 +219,17 @@
                 get
                 {
                     return (string)ChangeType(this["DESCRICAO"], typeof(string), true);
+                }
+            }
+            /// <summary>
+            /// False when the item's barcode has no row in CDPRODUTOS. DESCRICAO then holds the
+            /// label, while CODBARRA still has the barcode that was sold.
+            /// </summary>
+            public virtual bool PRODUTOCADASTRADO
+            {
+                get
+                {
+                    return TemCadastro(DESCRICAO, RotuloSemProduto);
                 }
             }
             public virtual decimal QTDE
@@ -213,6 +293,41 @@
                     return (decimal)ChangeType(this["VLRDESC"], typeof(decimal), true);
                 }
             }
+            /// <summary>
+            /// Names the registrations the row lacks, for example "Operador, Produto". It is empty
+            /// when all three exist, so a report can print it on every row.
+            /// </summary>
+            public virtual string PENDENCIACADASTRO
+            {
+                get
+                {
+                    List<string> faltantes = new List<string>();
+                    if (!CLIENTECADASTRADO)
+                    {
+                        faltantes.Add("Cliente");
+                    }
+                    if (!OPERADORCADASTRADO)
+                    {
+                        faltantes.Add("Operador");
+                    }
+                    if (!PRODUTOCADASTRADO)
+                    {
+                        faltantes.Add("Produto");
+                    }
+                    return string.Join(", ", faltantes.ToArray());
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a text came from a registered row rather than from the query's label.
+            /// An empty text counts as registered, because the query never leaves an unmatched row
+            /// empty.
+            /// </summary>
+            private static bool TemCadastro(string valor, string rotulo)
+            {
+                // A fixed-width column can pad the label with spaces on the right.
+                return (valor ?? string.Empty).TrimEnd() != rotulo;
+            }
         }
         
         /// <summary>
